The backup constructor of clsPartsCounterInfo takes only the received date and total count, so a backed-up reading gets a print count of 0, which passes the range check as if genuine. Let callers supply the print count at construction too, keeping existing two-argument calls unchanged.

The backup constructor stores the received date and the total count and nothing else. PrintCount therefore stays at the int default of 0, not the -1 that its comment contrasts it with. The range check rejects only values below 0 or above 99999999, so that 0 goes through. A caller who restores a reading and forgets to supply the print count separately ends up with an object that looks valid but carries a wrong figure, and nothing signals it.

I want a three-argument constructor that takes the print count as well, with the existing two-argument one delegating to it and passing 0. Making the two-argument form store -1 would expose the omission, but instances that pass validation today would then start to throw, which is too much for a small addition. An optional parameter on the existing constructor would read well in source, yet it would replace the two-argument signature that already compiled callers bind to. A separate overload avoids both problems. The client utility code that fills arrays of this class uses the parameterless constructor, so it is unaffected.

Take a reading with a total of 1500 and a print count of 1200. Today the constructor can only be given the date and 1500, and PrintCount is 0. With the new overload the same reading is built with 1200 in place from the start. A two-argument call with 1500 still gives a PrintCount of 0. I leave validation out of the constructor, since the present one stores its arguments unchecked: passing -1 or 100000000 as the print count builds an object, and the existing check then throws for it.

Two comments need care. The one in the backup constructor about defaults has to follow the code that does the storing, and the one beside the PrintCount check speaks of a single backup constructor, which is no longer accurate. A test should pin down that the two-argument form still yields 0, that the three-argument form keeps all three values, and that an out-of-range print count given at construction fails the range check.

@@ -34,12 +34,24 @@
         /// <param name="receivedDate">情報取得日時</param>
         /// <param name="totalCount">積算値(総印刷枚数)</param>
         public clsPartsCounterInfo(DateTime receivedDate, int totalCount)
-        {
-            // This overload does not call the parameterless constructor. PrintCount therefore
-            // stays at the int default of 0 rather than -1, and ComServerDate, MachineDate and
-            // Data keep their defaults.
+            : this(receivedDate, totalCount, 0)
+        {
+            // Without a print count, PrintCount is 0 rather than -1.
+        }
+
+        /// <summary>
+        /// バックアップ用のコンストラクタ(PrintCountも指定する)
+        /// </summary>
+        /// <param name="receivedDate">情報取得日時</param>
+        /// <param name="totalCount">積算値(総印刷枚数)</param>
+        /// <param name="printCount">PrintCountに設定する値</param>
+        public clsPartsCounterInfo(DateTime receivedDate, int totalCount, int printCount)
+        {
+            // The values are stored unchecked. ComServerDate, MachineDate and Data keep their
+            // defaults.
             this._ReceivedDate = receivedDate;
             this._TotalCount = totalCount;
+            this._PrintCount = printCount;
         }
 
         /// <summary>
@@ -211,8 +223,8 @@
             // チェック処理：範囲チェック (min=0, max=99999999, 実数型)
             if (this.PrintCount < 0 || this.PrintCount > 99999999)
             {
-                // PrintCount has the same range, so an instance from the backup constructor passes
-                // this check with its default of 0.
+                // PrintCount has the same range. The 0 from the two-argument backup constructor
+                // passes, and a value given to the three-argument one is checked here.
                 throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCount"));
             }
             // プロパティ：[Data]
